Keep the period type, title, date range and comparison text in step on the indicator screens.

Picking Custom and then leaving the range page without choosing a range leaves the screen marked as Custom while it still shows the old range, and the step commands then treat that range as custom. If a new type covers the same dates as the old one, the comparison text stays as worked out for the old type. Settings loaded without a period type get no title. A new type should take effect only together with its range, and everything displayed should match it.

The period a screen reports on is really four things that have to agree: `GlobalSettings.Period`, the title, `CurrentPeriod`, and the comparison text in `PreviewPeriodText`. At the moment each path sets them separately and in its own order, and in a few cases it sets only some of them. The figures on these screens are read against that title and range, so a mismatch is misleading and not merely cosmetic.

The clearest case is in the callback of the type page. As soon as a type is picked, it writes `GlobalSettings.Period` and calls `SetTitle`, and only afterwards asks whether the type is Custom. For Custom there is no range yet: the code opens `SelectCustomPeriodView`, and the range arrives in that page's own `BackNotification`. Between those two moments the settings claim Custom while `CurrentPeriod` still belongs to the earlier type.

If the range page is left without a result, that in-between state becomes permanent for the view model. Take a screen on Week showing 3 to 9 June. The user taps Custom and backs out. Today `Period` is Custom, the title is the Custom description, and the range is still 3 to 9 June. Nothing restores Week, and anything that reads `GlobalSettings.Period` from then on works with the wrong type.

There is a second consequence in the same callback. The range page gets an initial range only when the previous type was Custom. After the abandoned attempt the stored type already says Custom, so a second attempt is pre-filled with an old `CustomPeriod`, or with yesterday to today, although the user never confirmed a custom range in between. With the type held back, the second attempt from Week passes null just like the first one.

I considered remembering the old type and restoring it when the range page is cancelled. That needs a reliable signal for cancelling, and I only have `BackNotification` to go on, which probably fires when a range is confirmed. Undoing would also mean setting the title twice. Not writing the type until the range exists needs no cancel signal at all, so I prefer that. If the notification turns out to fire on a plain back as well, the range it reports is applied just as it is today, which is worth checking in that page.

So the callback keeps the picked type in a local, `selectedPeriodType`, and both branches hand the type and the range to one private method, `ApplyPeriod`. For ordinary types that happens at once with the default range. For Custom it happens inside the range page's callback. In the Week example, backing out now leaves `Period` at Week, the title untouched and the range at 3 to 9 June, because nothing has been written yet.

The second mismatch sits in the `CurrentPeriod` setter. It returns early when the new range equals the current one, and the comparison text is computed after that check. But that text depends on the type as well as the range, since it comes from `GetPreviewPeriod(GlobalSettings.Period)`. Changing the type while the dates stay identical therefore skips the recalculation.

For example, with Month selected and a range of 1 to 30 June, the comparison text is worked out as a month step. If the user then picks Custom and confirms exactly 1 to 30 June, and the two ranges compare equal, the setter returns and the text stays the month one. A custom step probably works from the length of the range, which would give 2 to 31 May and not 1 to 31 May; the exact result belongs to `DateRange`, but the text should in any case come from the type now in force.

I do not want to drop the equality check, because that would raise notifications for every assignment of the same range. Instead I move the calculation into `UpdatePreviewPeriodText`, which the setter still calls, and `ApplyPeriod` calls it once more after assigning the range and then notifies `PreviewPeriodText`. When the range did change, this is a cheap repeat of the same calculation with the same result. The `CompareWithLastYear` setting keeps its place in the calculation, so with it on the type makes no difference to the text.

The third mismatch is in the constructor. When the loaded settings have no type, the range is requested for a null type, the title is skipped because there is no value to look up, and only at the very end is `Period` set to Today. The screen then says Today in its settings while having no title of its own, and its range and comparison text were computed without a type. I make the loading branch leave the range alone in that case, and let the final fallback apply Today with Today's default range through the same method.

I keep that fallback after the JSON copy on purpose. When `_savePeriodType` is false, the view model must not alter the object that the service returned, and filling in Today earlier would do exactly that. Settings that do carry a type follow the same assignments as before: Custom uses its stored range or yesterday to today, and every other type uses its default range.

`ApplyPeriod` also takes over the creation of an empty settings object when none exists. If it stayed at the top of the callback, an abandoned Custom choice could still leave behind settings without a type. For the same reason the pre-fill check reads `GlobalSettings?.Period`; the stored range behind it is touched only when that type is Custom, so the settings cannot be null there. The method accepts a nullable type, in line with the property it writes.

Most of the surrounding behaviour stays. `OnChangePeriod` still follows the new range, saving still depends on `_savePeriodType`, and the `GlobalSettings` notification still comes last. In the Custom branch the range is now assigned before the settings are saved, where today it follows the save; that matches the order of the other branch. What a user will notice is that the title changes to Custom on confirmation and not while the range page opens. Subclasses such as `IndicatorDetailViewModel` override `SetTitle` and still get the call through the virtual method. I leave `OnFinishChangePeriod` alone, since there is still no dependable moment to call it when the range page is abandoned.

Tests should pin down three things. Picking Custom from Week without a result must leave type, title and range alone, and a later attempt must pass no initial range. Confirming a custom range equal to the current one must leave the comparison text equal to what `GetPreviewPeriod` gives for Custom, with `CompareWithLastYear` off. Loading settings with a null type must give Today's title and range, and with `savePeriodType` false the loaded object must still have its null type afterwards.

@@ -56,6 +56,8 @@
             {
                 if (EqualityComparer<DateRange>.Default.Equals(_currentPeriod, value))
                 {
+                    // The comparison text also depends on the period type, so ApplyPeriod refreshes
+                    // it itself when only the type changes.
                     return;
                 }
                 _currentPeriod = value;
@@ -67,14 +69,7 @@
 
 
                 CurrentPeriodText = _currentPeriod.ToString();
-                // The comparison range is the preceding period of the same type, or the same range
-                // one year earlier when the CompareWithLastYear application setting is on.
-                var previewPeriod = _currentPeriod.GetPreviewPeriod(GlobalSettings.Period);
-                if (SettingsService.Instance.ApplicationSettings.CompareWithLastYear)
-                {
-                    previewPeriod = _currentPeriod.GetPreviewYear();
-                }
-                PreviewPeriodText = previewPeriod.ToString();
+                UpdatePreviewPeriodText();
 
                 FirePropertyChanged(nameof(CurrentPeriod));
                 FirePropertyChanged(nameof(PreviewPeriodText));
@@ -120,15 +115,16 @@
             GlobalSettings = IndicatorService.GetIndicatorGlobalSettings();
             if (GlobalSettings != null)
             {
-                if (GlobalSettings.Period != PeriodType.Custom)
-                {
-                    CurrentPeriod = DateRange.GetDefaultDateRangeFromPeriod(GlobalSettings.Period);
-                }
-                else
+                if (GlobalSettings.Period == PeriodType.Custom)
                 {
                     // If the type is Custom and no range is stored, the fallback runs from
                     // yesterday's date to today's date.
                     CurrentPeriod = GlobalSettings.CustomPeriod ?? new DateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date);
+                }
+                else if (GlobalSettings.Period != null)
+                {
+                    // Settings without a period type get their range at the end of the constructor.
+                    CurrentPeriod = DateRange.GetDefaultDateRangeFromPeriod(GlobalSettings.Period);
                 }
                 // Period is nullable, so the title is looked up only when it has a value.
                 if (GlobalSettings.Period != null)
@@ -155,11 +151,12 @@
                 //иначе управление последним периодом не будет работать
                 GlobalSettings = JsonConvert.DeserializeObject<IndicatorsGlobalSettingsModel>(JsonConvert.SerializeObject(GlobalSettings));
             }
-            // Fills in Today when the loaded settings carry no period type. This runs after the
-            // range and title above were already set.
+            // Falls back to Today, with its title and range, when the loaded settings carry no
+            // period type. This runs after the copy above, so that without saving the object
+            // IndicatorService returned is left as it is.
             if (GlobalSettings.Period == null)
             {
-                GlobalSettings.Period = PeriodType.Today;
+                ApplyPeriod(PeriodType.Today, DateRange.GetDefaultDateRangeFromPeriod(PeriodType.Today));
             }
         }
 
@@ -207,6 +204,45 @@
         {
             Title = title;
             FirePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Puts a period type into effect together with its range, so that the settings, the title,
+        /// the range and the comparison text always describe the same period. Saving the settings
+        /// and reloading the data are left to the caller.
+        /// </summary>
+        private void ApplyPeriod(PeriodType? periodType, DateRange period)
+        {
+            if (GlobalSettings == null)
+            {
+                // Creates an empty settings object if none exists, so the Period assignment below
+                // has a target.
+                GlobalSettings = new IndicatorsGlobalSettingsModel();
+            }
+
+            GlobalSettings.Period = periodType;
+            SetTitle(SelectPeriodViewModel.GetPeriodDescriptions()[periodType.Value]);
+            CurrentPeriod = period;
+
+            // The CurrentPeriod setter ignores an equal range, but the new type can still give
+            // another comparison range.
+            UpdatePreviewPeriodText();
+            FirePropertyChanged(nameof(PreviewPeriodText));
+        }
+
+        /// <summary>
+        /// Recomputes the comparison text from the current range and the current period type.
+        /// </summary>
+        private void UpdatePreviewPeriodText()
+        {
+            // The comparison range is the preceding period of the same type, or the same range
+            // one year earlier when the CompareWithLastYear application setting is on.
+            var previewPeriod = _currentPeriod.GetPreviewPeriod(GlobalSettings.Period);
+            if (SettingsService.Instance.ApplicationSettings.CompareWithLastYear)
+            {
+                previewPeriod = _currentPeriod.GetPreviewYear();
+            }
+            PreviewPeriodText = previewPeriod.ToString();
         }
 
         /// <summary>
@@ -225,22 +261,13 @@
                 //так как асинхронная навигация
                 if (page.ViewModel.SelectedPeriodType != null && page.ViewModel.SelectedPeriodType?.Item1 != GlobalSettings?.Period || page.ViewModel.SelectedPeriodType?.Item1 == PeriodType.Custom)
                 {
-                    if (GlobalSettings == null)
+                    // The picked type is not written to the settings until its range is known, so
+                    // leaving the custom-range page without a range changes nothing.
+                    var selectedPeriodType = page.ViewModel.SelectedPeriodType.Item1;
+
+                    if (selectedPeriodType != PeriodType.Custom)
                     {
-                        // Creates an empty settings object if none exists, so the Period
-                        // assignment below has a target.
-                        GlobalSettings = new IndicatorsGlobalSettingsModel();
-                    }
-
-                    // Kept so the custom-range page knows whether to start from the stored custom
-                    // range.
-                    var oldPeriodType = GlobalSettings.Period;
-                    GlobalSettings.Period = page.ViewModel.SelectedPeriodType.Item1;
-                    SetTitle(SelectPeriodViewModel.GetPeriodDescriptions()[GlobalSettings.Period.Value]);
-
-                    if (GlobalSettings.Period != PeriodType.Custom)
-                    {
-                        CurrentPeriod = DateRange.GetDefaultDateRangeFromPeriod(GlobalSettings.Period);
+                        ApplyPeriod(selectedPeriodType, DateRange.GetDefaultDateRangeFromPeriod(selectedPeriodType));
                         OnChangePeriod();
 
                         // The new range and reload happen even when the type is not saved.
@@ -254,19 +281,21 @@
                     {
                         // Only a switch from Custom to Custom pre-fills the page, using the stored
                         // range or yesterday to today. Coming from any other type passes null.
-                        var initialPeriod = oldPeriodType == PeriodType.Custom ? (GlobalSettings.CustomPeriod ?? new DateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date)) : (DateRange?)null;
+                        var initialPeriod = GlobalSettings?.Period == PeriodType.Custom ? (GlobalSettings.CustomPeriod ?? new DateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date)) : (DateRange?)null;
                         var view = new SelectCustomPeriodView(initialPeriod);
                         view.BackNotification = () =>
                         {
+                            var customPeriod = view.ViewModel.DateRange;
+                            ApplyPeriod(PeriodType.Custom, customPeriod);
+
                             // The chosen range is copied into a new DateRange before the settings
                             // are saved.
-                            GlobalSettings.CustomPeriod = new DateRange(view.ViewModel.DateRange.Start, view.ViewModel.DateRange.End);
+                            GlobalSettings.CustomPeriod = new DateRange(customPeriod.Start, customPeriod.End);
                             if (_savePeriodType)
                             {
                                 IndicatorService.SaveIndicatorGlobalSettings(GlobalSettings);
                             }
                             FirePropertyChanged(nameof(Title));
-                            CurrentPeriod = view.ViewModel.DateRange;
                             OnChangePeriod();
 
                             FirePropertyChanged(nameof(GlobalSettings));
